Four ribbon commands (activate, export, project link, new issue) each carry their own copy of the same start-up conditions: the plugin instance must exist, the active document must not be a family document, and the current Revit session has to be stored before the button handler runs. The copies differ only in the dialog title, and only one explains why the conditions exist. A future change to these rules could easily reach some commands and miss others. The rules should live in one explained place that all four commands obey, with results, dialogs, titles and command class names unchanged.

Each of the four commands opens its Execute the same way. It returns Result.Failed when MarkersApp.Instance is null. It shows a TaskDialog and returns Result.Failed when the active document is a family document. Otherwise it stores data.Application in ElveBex.InternalInstance.UiApp. Only then does the command do something of its own, which is a single call such as ElveBex.OnButtonActivate() or ElveBex.InternalInstance.OnButtonExport(), followed by Result.Succeeded.

Going through the four copies, I find exactly one difference in the preamble: the dialog title. It is Resources.IssueTracker for activation, Resources.Plugin_WindowTitle_Publishing for export, Resources.LinkSettings for linking and Resources.Menu_NewIssue for a new issue. The message, Resources.CannotOperateFamilyDocument, is the same everywhere, and so are the order of the checks and the result.

The cost of this is maintenance, not a wrong result today. The policy "these commands work only on project documents" is stated four times, and only ActivateCommand has comments saying why the checks are there. Someone who reads LinkCommand alone sees a silent failure with no hint that the silence is intended. Someone who adjusts the family check in one command has to know there are three more. A missed assignment of UiApp would be worse, because the handler would then probably act on whatever session was stored earlier.

So I want one method that owns the preamble, and commands that state only their title and their action. I put it in a small abstract class, ProjectCommandBase, as a protected static method called TryBegin. It takes the ExternalCommandData and the dialog title, and it answers whether the command may go on. The three explanatory comments move there with the code they explain, so they now cover all four commands.

The obvious alternative is a full template: the base implements Execute and each command overrides a title property and a run method. That would shrink the commands further, but it moves the entry point Revit calls out of the command classes and needs two abstract members with four overrides each, all to replace one argument and one call. I prefer to leave Execute in each command, where a reader looks for it first, and to share only what is truly identical.

Another option is to pass the handler as a delegate to a shared runner that also returns the Result. The trap there is ElveBex.InternalInstance.OnButtonExport as a method group: it would read InternalInstance before the null check on MarkersApp.Instance has run. A lambda avoids that, but a reader has to know why the lambda is needed. With a plain bool, the handler call stays an ordinary statement after the guard and the order is evident.

Take an example with the plugin initialised and a family document open, where the user runs LinkCommand. At present the instance check passes, the pattern {IsFamilyDocument: true} matches, a dialog titled Resources.LinkSettings appears with Resources.CannotOperateFamilyDocument, and the command returns Result.Failed without touching UiApp. With the shared check, TryBegin receives Resources.LinkSettings, shows the same dialog with the same text and returns false, and Execute returns Result.Failed. UiApp is again untouched and OnButtonProjectLink is not called.

Now take ExportCommand on an ordinary project document. At present both checks let it through, UiApp becomes data.Application, OnButtonExport runs and the result is Result.Succeeded. Afterwards TryBegin makes the same assignment and returns true, then the same handler runs and the same result comes back. The assignment still happens before the handler, which is the one ordering that matters here.

The case with no open document deserves a look, because the family check uses ActiveUIDocument?.Document. When ActiveUIDocument is null the whole expression is null, the property pattern does not match, and the command continues to its handler. I keep that expression exactly as it is. Whether every handler copes without a document is a separate question that would have to be checked in ElveBex, and this work should not quietly decide it.

One small shift in evaluation exists. The title is now read from Resources each time a command starts, as an argument, while today it is read only when a family document is rejected. Resources is probably the usual generated resource class, so this is a cheap string lookup with no visible effect. A lazy title would need an abstract property or a delegate per command, and I do not think that is worth it.

The base class has to be public, since the commands are public and C# does not allow a public class to derive from a less accessible one. Its only member is protected and mentions nothing but ExternalCommandData, string and bool. That matters in case ElveBex is internal: a protected signature using it would then fail to compile. Making the class abstract also makes clear that it is not a command in its own right.

Each command still names IExternalCommand in its own declaration and keeps its own Transaction attribute and its own Execute with the same signature. The ribbon setup refers to NewIssueCommand and LinkCommand through typeof(...).FullName, so the names and the namespace must stay, and they do. I see no reason for any registration code to change. The base class does not implement IExternalCommand, so nothing can mistake it for a command to start.

TryBegin does more than check: on success it stores the session. I considered a pure predicate with the assignment left in each command, but then the easiest line to forget would still be repeated four times. The name suggests a start rather than a question, and the summary says outright that the session is handed over. The remarks on the class tell the author of a fifth command to call it before anything else.

A test needs some way to supply Revit's ExternalCommandData, so this is probably best pinned down inside a Revit test host or by a short manual pass. For each of the four commands it should confirm three things: with no plugin instance the result is Result.Failed and no dialog appears, with a family document the dialog carries that command's own title and no handler runs, and with a project document UiApp holds the current application by the time the handler starts. The titles deserve the most attention, since a swapped argument would compile without complaint.

@@ -7,10 +7,50 @@
 namespace Evvirel
 {
     /// <summary>
+    /// Common base of the commands that work on the active project document.
+    /// </summary>
+    /// <remarks>
+    /// A derived command keeps its own Transaction attribute and Execute function, and calls
+    /// <see cref="TryBegin"/> before anything else.
+    /// </remarks>
+    public abstract class ProjectCommandBase
+    {
+        /// <summary>
+        /// Checks that the command may run and, if so, stores the current Revit session
+        /// for the button handlers.
+        /// </summary>
+        /// <param name="data">Input parameter from Revit</param>
+        /// <param name="dialogTitle">Title of the dialog that rejects a family document</param>
+        /// <returns>True if the command may go on, false if it has to fail</returns>
+        protected static bool TryBegin(ExternalCommandData data, string dialogTitle)
+        {
+            // Every command fails quietly when the application instance is not initialised.
+            if (MarkersApp.Instance == null)
+            {
+                return false;
+            }
+
+            // Family documents are rejected with a dialog because the commands work only on
+            // project documents.
+            if (data.Application.ActiveUIDocument?.Document is {IsFamilyDocument: true})
+            {
+                TaskDialog.Show(dialogTitle, Resources.CannotOperateFamilyDocument);
+                return false;
+            }
+
+            // The current UIApplication is stored before dispatch so the handlers act on the
+            // session that ran the command.
+            ElveBex.InternalInstance.UiApp = data.Application;
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Activate Evvirel Export Button
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class ActivateCommand : IExternalCommand
+    public class ActivateCommand : ProjectCommandBase, IExternalCommand
     {
         /// <summary>
         /// Start function for Evvirel Export Button
@@ -22,23 +62,11 @@
         public Result Execute(ExternalCommandData data,
             ref string msg, ElementSet elements)
         {
-            // Every command fails quietly when the application instance is not initialised.
-            if (MarkersApp.Instance == null)
+            if (!TryBegin(data, Resources.IssueTracker))
             {
                 return Result.Failed;
             }
 
-            // Family documents are rejected with a dialog because the commands work only on
-            // project documents.
-            if (data.Application.ActiveUIDocument?.Document is {IsFamilyDocument: true})
-            {
-                TaskDialog.Show(Resources.IssueTracker, Resources.CannotOperateFamilyDocument);
-                return Result.Failed;
-            }
-
-            // The current UIApplication is stored before dispatch so the handlers act on the
-            // session that ran the command.
-            ElveBex.InternalInstance.UiApp = data.Application;
             ElveBex.OnButtonActivate();
 
             return Result.Succeeded;
@@ -48,7 +76,7 @@
     /// Upload in Evvirel button.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class ExportCommand : IExternalCommand
+    public class ExportCommand : ProjectCommandBase, IExternalCommand
     {
         /// <summary>
         /// Start function for Export Button.
@@ -60,18 +88,11 @@
         public Result Execute(ExternalCommandData data,
             ref string msg, ElementSet elements)
         {
-            if (MarkersApp.Instance == null)
+            if (!TryBegin(data, Resources.Plugin_WindowTitle_Publishing))
             {
                 return Result.Failed;
             }
 
-            if (data.Application.ActiveUIDocument?.Document is {IsFamilyDocument: true})
-            {
-                TaskDialog.Show(Resources.Plugin_WindowTitle_Publishing, Resources.CannotOperateFamilyDocument);
-                return Result.Failed;
-            }
-
-            ElveBex.InternalInstance.UiApp = data.Application;
             ElveBex.InternalInstance.OnButtonExport();
 
             return Result.Succeeded;
@@ -82,7 +103,7 @@
     /// Project Linking button.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class LinkCommand : IExternalCommand
+    public class LinkCommand : ProjectCommandBase, IExternalCommand
     {
         /// <summary>
         /// Start function for Project Linking Button.
@@ -94,18 +115,11 @@
         public Result Execute(ExternalCommandData data,
             ref string msg, ElementSet elements)
         {
-            if (MarkersApp.Instance == null)
+            if (!TryBegin(data, Resources.LinkSettings))
             {
                 return Result.Failed;
             }
 
-            if (data.Application.ActiveUIDocument?.Document is {IsFamilyDocument: true})
-            {
-                TaskDialog.Show(Resources.LinkSettings, Resources.CannotOperateFamilyDocument);
-                return Result.Failed;
-            }
-
-            ElveBex.InternalInstance.UiApp = data.Application;
             ElveBex.OnButtonProjectLink();
 
             return Result.Succeeded;
@@ -116,7 +130,7 @@
     /// New issue button
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class NewIssueCommand : IExternalCommand
+    public class NewIssueCommand : ProjectCommandBase, IExternalCommand
     {
         /// <summary>
         /// Start function for New issue Button.
@@ -128,18 +142,11 @@
         public Result Execute(ExternalCommandData data,
             ref string msg, ElementSet elements)
         {
-            if (MarkersApp.Instance == null)
+            if (!TryBegin(data, Resources.Menu_NewIssue))
             {
                 return Result.Failed;
             }
 
-            if (data.Application.ActiveUIDocument?.Document is {IsFamilyDocument: true})
-            {
-                TaskDialog.Show(Resources.Menu_NewIssue, Resources.CannotOperateFamilyDocument);
-                return Result.Failed;
-            }
-
-            ElveBex.InternalInstance.UiApp = data.Application;
             ElveBex.InternalInstance.OnButtonNewIssue();
 
             return Result.Succeeded;
